In the plan diagram, the only sign on a link's line of how many rows flow through it is the pen width. That width is a rounded logarithm, so links with very different row counts look the same, and the hint of a fully connected link is deliberately blank. Hovering over such a link should show the actual row count reported by its in-operation, with digit grouping and at most two decimals, in the user's number format. Links whose in-model is not a plan operation should still show no hint, and line widths must not change.

The pen width is the base-20 logarithm of `ActualRows`, rounded and raised to at least 2. That is a good choice for drawing, because row counts span many orders of magnitude and the lines must stay readable. It is a poor way to read a number, though, because each width covers a wide range of counts. Someone who wants to know whether a link carries two thousand or thirty thousand rows cannot tell from the line.

Two inputs show this. For 2000 rows the logarithm is about 2.54, which rounds to 3. For 30000 rows it is about 3.44, which also rounds to 3. At the low end, everything from zero up to roughly 1788 rows is drawn with width 2. In all these cases `CreateShape` sets `HintText` to null once both the in-model and the out-model are present, so hovering over the link gives no further help.

The hint is the natural place for the exact figure. `CreateShape` already assigns it, and the controller already reads the row count for the pen, so no new data is needed. With the new lines, under a culture that groups with commas, the first link says "Actual rows: 2,000" and the second says "Actual rows: 30,000", while both keep width 3.

I considered making the width itself more telling, for example with a smaller logarithm base. That would only move the boundaries between widths, would change how every existing diagram looks, and would still not give a number. The link's caption is another candidate, but this controller only lays the caption out; its text is probably composed elsewhere. It may already mention rows for some operations, which still has to be checked, but a hint that repeats the figure would do no harm.

The pen and the hint should not each have their own idea of where the count comes from. I therefore put the read into one private property, `ActualRows`, of type `double?`. It is null when `InOperationModel` is null, and otherwise it makes the same `GetProperty<double>("ActualRows")` call that the width calculation makes today. `ApplyLinkPen` then takes the value from that property and falls back to 2 when there is none, so the width is computed by the same formula with the same minimum and the same fallback.

The nullable type matters because zero rows and no count are different situations. An in-operation that reports zero rows should say "Actual rows: 0", which is useful when looking for a branch of the plan that produced nothing. An in-model that is not a plan operation has no count to report, so `GetLinkHint` returns null, and the link gets exactly the assignment it gets now. The condition around the assignment also stays, so a link that lacks either end keeps whatever hint the shape starts with.

Formatting needs a little care because the property is a double. Rounding to whole numbers would show a count of 0.4 as zero, which is misleading if the figure is ever an average. The format `#,##0.##` groups the digits, shows up to two decimals when there is a fraction, and shows none for whole numbers. `string.Format` without an explicit provider uses the current culture, which is right for text that a person reads on screen. The text lives in a constant next to the `linkShape` field, so the wording is easy to find.

The hint is filled in at the same moment as the pen, when the shape is created. If a model's row count changed later, neither would follow, so the two at least remain consistent with each other. Nothing changes for the rest of the program: the root controller still calls `LayoutLinkComment` on its children, and the diagram view still registers this controller by type for `PlanOperationLinkModel`. The comments do need attention, because the header describes what the class draws and the summary on `InOperationModel` lists what happens when it is null.

A test should create the shape for an in-operation with 30000 rows and check both the width of 3 and the grouped hint text under a fixed culture. It should also cover zero rows, which must give width 2 and a hint showing 0, and a fractional count such as 0.4. A last case should use an in-model that is not a plan operation and expect width 2 with a null hint, since that is where the fallback could most easily be broken.

@@ -1,6 +1,7 @@
 /*
  * Draws the link between plan operations with a pen whose width grows with the rows the in-model
- * reports. It also lays out the link's caption once the link has end points. CreateShape must run
+ * reports, and gives the exact row count in the link's hint. It also lays out the link's caption
+ * once the link has end points. CreateShape must run
  * before LayoutLinkComment, which reads the stored shape.
  */
 using System;
@@ -10,6 +11,9 @@
 {
   public class PlanOperationLinkModelController : LinkController
   {
+    // Whole counts are shown without decimals; a fractional count keeps up to two of them.
+    private const string LinkHintFormat = "Actual rows: {0:#,##0.##}";
+
     private LinkShape linkShape;
 
     public PlanOperationLinkModelController(ControllerService controllerService, IModel model)
@@ -39,7 +43,7 @@
       this.linkShape = new LinkShape(base.ControllerService.Diagram.ViewService, this);
       this.ApplyLinkPen(this.linkShape);
       if (this.planLinkModel.InModel != null && this.planLinkModel.OutModel != null)
-        this.linkShape.HintText = null;
+        this.linkShape.HintText = this.GetLinkHint();
       return (IShape) this.linkShape;
     }
 
@@ -50,16 +54,36 @@
 
     /// <summary>
     /// Null when the link has no in-model or that model is not a plan operation; the pen then uses
-    /// width 2 and no caption is laid out.
+    /// width 2, the link has no row count to show in its hint, and no caption is laid out.
     /// </summary>
     private PlanOperationModel InOperationModel => this.planLinkModel?.InModel as PlanOperationModel;
+
+    /// <summary>
+    /// The rows the in-operation reports. Null means that there is no in-operation, which differs
+    /// from an in-operation that reports zero rows.
+    /// </summary>
+    private double? ActualRows => this.InOperationModel?.BaseModel.GetProperty<double>("ActualRows");
+
+    /// <summary>
+    /// Returns the hint with the exact row count, because one pen width stands for a wide range of
+    /// counts. Returns null when there is no count, so that the link shows no hint.
+    /// </summary>
+    private string GetLinkHint()
+    {
+      var actualRows = this.ActualRows;
+      if (!actualRows.HasValue)
+        return null;
+      // The hint is read by the user, so the number follows the current culture.
+      return string.Format(LinkHintFormat, actualRows.Value);
+    }
 
     private void ApplyLinkPen(LinkShape shape)
     {
       // The width is the base-20 log of ActualRows, rounded, with a minimum of 2. For example,
       // 8000 rows gives 3 and 100 rows gives 2, and for zero rows the negative infinity is raised
       // to 2.
-      var num = InOperationModel == null ? 2 : Convert.ToInt32(Math.Max(Math.Round(Math.Log(InOperationModel.BaseModel.GetProperty<double>("ActualRows"), 20.0)), 2.0));
+      var actualRows = this.ActualRows;
+      var num = actualRows.HasValue ? Convert.ToInt32(Math.Max(Math.Round(Math.Log(actualRows.Value, 20.0)), 2.0)) : 2;
       var profilerSkin = base.ControllerService.Diagram.ViewService.GetService<ProfilerSkin>();
       // The pen comes from the skin's per-width cache and is shared, so the colour and arrow cap
       // set here apply to every link of that width.
